The example setup provider only offers its examples as one flat list. Each example is registered with the primary result it measures, such as volume flow or thermal flow, yet a caller who wants only the examples for one primary result gets no help from the provider and has to sort through everything.

Please let callers ask the provider for the examples that measure a given primary result, in the same order as the full list, with an empty result when none match. The full list and the way an example is applied must stay as they are.

The table m_KnownSetups maps an ISetupInformation key to a Func<byte[]>. The primary result appears once per entry, as an argument to the SetupInformation constructor, and after that the provider itself keeps no record of it. The only listing is ExampleSetups, which returns m_KnownSetups.Keys. Somebody choosing an example for a volume flow measurement therefore receives the normalised volume flow and thermal flow examples along with the ones that fit.

The knowledge needed to narrow the list belongs to this class, because this is where each example is declared. The smallest useful addition is a public method, GetExampleSetups, that takes an EPrimaryResultId and yields the matching keys. What it yields are the very keys ExampleSetups exposes, so a caller can pass any of them straight to SetCurrentSetupFromInfo and the ContainsKey check accepts it, just as it does for keys taken from the full list.

To match on the primary result I need it in a form the provider can read. The interface may well expose it on the key, but that would have to be checked, and the table would then lean on however the key presents its data. I prefer to keep the value beside the loader: a small private class, ExampleEntry, holds PrimaryResult and LoadSetup and becomes the dictionary's value type. A second dictionary from key to primary result would also work, but two tables would have to be filled in step, whereas one entry keeps both facts together.

The cost is that each registration names its primary result twice, once for the key and once for the entry. A helper taking all the constructor arguments would remove the repetition, but it would have to declare a type for the count, which is passed here only as a literal, so the constructor's signature would need checking first. With four entries I accept the repetition and put a comment above them saying that the two values must agree. If they drifted apart, the filter would list an example under the wrong measurement while its key still described the right one.

Take VolumeFlow as an input. Today the caller can only read ExampleSetups and gets all four keys: the NormVolumeFlow one, the ThermalFlow one and then the two VolumeFlow ones. With the new method, VolumeFlow gives exactly the last two, in their registration order. ThermalFlow gives just the second entry. NormVolumeFlow gives just the first, because the comparison is plain equality and a normalised flow is not treated as a kind of volume flow.

A primary result that no entry carries yields an empty sequence and no exception, which suits a caller that simply has nothing to offer. The method is an iterator, so it walks the table when enumerated. It reads only PrimaryResult and never calls LoadSetup, so filtering fetches no resource bytes. Order follows the dictionary's own enumeration, the same one ExampleSetups already relies on, so the two listings cannot disagree.

Changing the value type touches one more spot. SetCurrentSetupFromInfo currently invokes the looked-up value directly to get the data; it now has to call LoadSetup on the entry. The same function runs and the same bytes reach deviceData.SetCurrentSetup, and the exception for an unknown key is untouched. The comments that describe the values as bare functions become false, so they change too. The new method lives on the concrete class only; IExampleSetupProvider stays as it is, and code that holds the provider through that interface will not reach the filter until someone widens the contract. I leave that out because other implementers may probably exist.

The existing tests count four entries in ExampleSetups and apply each in turn, and both should keep holding. New tests should pin down that VolumeFlow returns two keys in the same relative order as the full list, that ThermalFlow and NormVolumeFlow return one each, and that a primary result without an example returns nothing. One more should apply a key obtained from the filter, to prove that it is accepted like any other.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed table of example setups, each a descriptive key paired with a function that
- * returns an embedded setup resource. ExampleSetups exposes the keys, and SetCurrentSetupFromInfo
+ * Keeps a fixed table of example setups, each a descriptive key paired with its primary result and
+ * a function that returns an embedded setup resource. ExampleSetups exposes the keys,
+ * GetExampleSetups narrows them to one primary result, and SetCurrentSetupFromInfo
  * looks up the caller's key, loads the matching bytes into the device data and clears its change
  * state when it is a DeviceData.
  */
@@ -16,25 +17,54 @@
     public class ExampleSetupProvider : IExampleSetupProvider
     {
         /// <summary>
-        /// The values are functions, so a resource's bytes are fetched only when that setup is
+        /// The values hold functions, so a resource's bytes are fetched only when that setup is
         /// applied. Lookups use the default comparer, so they depend on how SetupInformation
         /// defines equality.
         /// </summary>
-        private readonly Dictionary<ISetupInformation, Func<byte[]>> m_KnownSetups = new Dictionary<ISetupInformation, Func<byte[]>>();
+        private readonly Dictionary<ISetupInformation, ExampleEntry> m_KnownSetups = new Dictionary<ISetupInformation, ExampleEntry>();
+
+        private sealed class ExampleEntry
+        {
+            public ExampleEntry(EPrimaryResultId primaryResult, Func<byte[]> loadSetup)
+            {
+                PrimaryResult = primaryResult;
+                LoadSetup = loadSetup;
+            }
+
+            public EPrimaryResultId PrimaryResult { get; private set; }
+
+            public Func<byte[]> LoadSetup { get; private set; }
+        }
 
         public ExampleSetupProvider()
         {
             // Each key names a device, the primary result it measures, a count and an info code;
             // the order here is the order ExampleSetups yields.
-            m_KnownSetups.Add(new SetupInformation("G721", EPrimaryResultId.NormVolumeFlow, 2, EExampleSetupInfo.G721), () => Resource.G721_Std_Volume_Flow);
-            m_KnownSetups.Add(new SetupInformation("F721", EPrimaryResultId.ThermalFlow, 1, EExampleSetupInfo.F721), () => Resource.F721_Heat_Flow);
-            m_KnownSetups.Add(new SetupInformation("F704", EPrimaryResultId.VolumeFlow, 1, EExampleSetupInfo.F704), () => Resource.F704_Volume_Flow);
-            m_KnownSetups.Add(new SetupInformation("G809", EPrimaryResultId.VolumeFlow, 2, EExampleSetupInfo.G809), () => Resource.G809_Volume_Flow);
+            // Each entry repeats the primary result of its key for GetExampleSetups; the two must agree.
+            m_KnownSetups.Add(new SetupInformation("G721", EPrimaryResultId.NormVolumeFlow, 2, EExampleSetupInfo.G721), new ExampleEntry(EPrimaryResultId.NormVolumeFlow, () => Resource.G721_Std_Volume_Flow));
+            m_KnownSetups.Add(new SetupInformation("F721", EPrimaryResultId.ThermalFlow, 1, EExampleSetupInfo.F721), new ExampleEntry(EPrimaryResultId.ThermalFlow, () => Resource.F721_Heat_Flow));
+            m_KnownSetups.Add(new SetupInformation("F704", EPrimaryResultId.VolumeFlow, 1, EExampleSetupInfo.F704), new ExampleEntry(EPrimaryResultId.VolumeFlow, () => Resource.F704_Volume_Flow));
+            m_KnownSetups.Add(new SetupInformation("G809", EPrimaryResultId.VolumeFlow, 2, EExampleSetupInfo.G809), new ExampleEntry(EPrimaryResultId.VolumeFlow, () => Resource.G809_Volume_Flow));
         }
 
         public IEnumerable<ISetupInformation> ExampleSetups
         {
             get { return m_KnownSetups.Keys; }
+        }
+
+        /// <summary>
+        /// Yields the example setups that measure the given primary result, in the order of
+        /// ExampleSetups. The sequence is empty when no example measures it.
+        /// </summary>
+        public IEnumerable<ISetupInformation> GetExampleSetups(EPrimaryResultId primaryResult)
+        {
+            foreach (var knownSetup in m_KnownSetups)
+            {
+                if (knownSetup.Value.PrimaryResult == primaryResult)
+                {
+                    yield return knownSetup.Key;
+                }
+            }
         }
 
         public void SetCurrentSetupFromInfo(IDeviceData deviceData, ISetupInformation exampleSetup)
@@ -53,7 +83,7 @@
             {
                 throw new InvalidOperationException(string.Format("The setup {0} is unknown", exampleSetup));
             }
-            var data = m_KnownSetups[exampleSetup]();
+            var data = m_KnownSetups[exampleSetup].LoadSetup();
             deviceData.SetCurrentSetup(data);
 
             // Clearing the change state makes the freshly applied example look unmodified; other
